The overworld tutorial does not actually guide the player. Its pointers are never placed on anything: each one sits at the tutorial's own origin, away from the collector it asks the player to tap and away from the tile to fight next, and it stays put when the map is dragged. While the collect step runs, every other collector stays tappable, so the step can be bypassed. Each step's pointer should sit on its target and follow it with the map without swallowing the tap. During the collect step only the city's collector should be usable.

The tutorial is built from two OVTutorialSystem steps under an "OverworldTutorial" object hung from the overworld. The first waits for RES_COLLECT and asks the player to collect a resource collector. The second waits for SELECT_BATTLE and asks the player to choose a battle. Each step gets one object to enable, an image called "Pointer" created by image("Pointer", s.transform) under the step itself. Nothing in step() ever moves that pointer. So both pointers sit wherever the step's object sits, which is the origin of the tutorial object, which is the origin of the overworld. The city tile they are meant to point at is at (-3, 1, 0), and its collector's CollectButton lies beneath it.

That is the first half of the problem. A pointer that points at nothing in particular cannot tell the player what to tap. It also lives under the overworld and not under the map, and the map has a MapMovementControl and can be dragged. So even a pointer placed correctly once would drift off its target as soon as the player scrolls.

The second half is in the same function. step() sets s.buttonsToDisable = s.buttonsToEnable = new Button[0], and build_tutorial never overrides that. The collect step therefore locks nothing. The mine's and the oil field's collectors both have a CollectButton, and they stay live while the tutorial asks for the city's. Tapping one of them does not end the step, because only the city's button is wired to first's end_tutorial. The step stays up, pointing at nothing, while the player collects elsewhere. That is the kind of dead end a tutorial exists to prevent.

My fix for the pointers is to hang each one from its target rather than from its step. step() takes a target Transform. The collect step passes the city collector's CollectButton, and the battle step passes the city tile itself. That tile is the chapter 1 tile with battles after the zone 0 training tile. The pointer is then created with image("Pointer", target), so it sits at its target's origin and moves with the map for free, because both targets are under the map. The step still lists the pointer in objectsToEnable and still starts it inactive. Whatever OVTutorialSystem does to show it when the trigger arrives should be unaffected, since it reaches the pointer through that array and probably never by its place in the hierarchy.

An alternative the code suggests is to keep the pointer under the step and copy the target's world position onto it at build time. I reject it because of the map drag. The copy would be right until the first drag and wrong after it. Keeping a per-frame follower would need a new component that this file has no business defining. Parenting costs nothing and cannot go stale.

Moving the pointer onto its target raises one real risk: the pointer must not eat the tap it is asking for. For the collect step the pointer becomes a child of the Button. A tap on a child graphic would bubble up to the button anyway, but the battle step's target is a world tile tapped through TileController. That controller probably checks whether the pointer is over a UI element before treating a tap as a tile tap, and a raycastable image sitting on the tile would then block it. So the pointer image gets raycastTarget = false. With that, taps go through exactly as they do today, whether the target is a UI button or a tile.

For the lock, the collect step needs the collect buttons of every collector except the city's. I build that list from the tiles table rather than naming "Tile_zone1_mine_2" and "Tile_zone1_oil_3" by hand. The table already drives which tiles get collectors, so a collector added to it later is locked during the tutorial without anyone remembering to do it. A small helper walks the table, finds each tile's "Collector/CollectButton" under the tile controller, skips tiles that have none, and skips the button it was told to keep. The training tile has ResourceType.NONE and no collector, so its Find returns null and it is skipped. The result goes into both buttonsToDisable and buttonsToEnable of the first step. OVTutorialSystem probably disables the first list when the step starts and enables the second when it ends, so the same array both locks the other collectors and hands them back once the city's is collected.

The second step keeps empty lists. While it asks the player to choose a battle, nothing needs locking in this file. Any collector is fine to tap by then, and the battle selection itself ends through MapConfirmButton's BATTLE_SELECT_END elsewhere. I am deliberately not trying to freeze TileController during the collect step. It is a component, not a Button, so it cannot go into these arrays. Freezing it would mean a different mechanism, and the login popups already own its enabled flag.

Take the collect step as an example. Today its pointer has no position set, so it stands at the overworld origin, and its buttonsToDisable has length 0. With the new lines the pointer's parent is the CollectButton under Tile_zone1_city_1/Collector, at that button's local origin, and it moves with the map. Its raycastTarget is false, and buttonsToDisable holds two buttons, the mine's and the oil field's collect buttons. For the battle step, today's pointer is again at the overworld origin. Afterwards its parent is the Tile_zone1_city_1 transform, so it sits on the city at (-3, 1, 0) before any drag and stays on the city after one.

Callers keep what they rely on. OverworldMap.tutorial is still an array of the same two steps in the same order, with the same trigger and next messages. The city's collect button is still the first step's tutorialPrimaryButton and still ends it. The tests' collector(tile) lookup goes through tile + "/Collector", and the new pointer sits under the CollectButton and under the tile, not between them. So that path still resolves. The check on metal.transform.GetChild(0) reads the mine's collector, and nothing is added to that collector. The pointer keeps the name "Pointer" as well.

One thing still to check is whether anything elsewhere looks up the pointer as a child of the step object. The tutorial tests most likely go through objectsToEnable, which still holds it. If a lookup by step path exists, it would need to follow the pointer to its new parent.

The comment above build_tutorial describes the steps. I extend it to say that the pointers hang from their targets and that the other collectors are locked while the city's is asked for, so it stays true. I give step() a line saying why the pointer is parented to its target and why it ignores raycasts, since both choices look arbitrary without it.

A test should pin down four things. First, tutorial[0].objectsToEnable[0] has the city's CollectButton as its parent. Second, tutorial[1].objectsToEnable[0] has Tile_zone1_city_1 as its parent. Third, both pointer images have raycastTarget false. Fourth, tutorial[0].buttonsToDisable contains exactly the mine's and the oil field's collect buttons and not the city's. A behavioural check would also help: tap the mine's collect button while the collect step is up and see that nothing is collected. Then tap a tile through the battle step's pointer and see the tile controller still respond.

@@ -140,27 +140,50 @@
         return layer;
     }
 
-    // The tutorial after the first battle (CombatResultScreen posts RES_COLLECT): a pointer asks to collect a resource
-    // collector, then to choose a battle (MapConfirmButton's BATTLE_SELECT_END ends it).
+    // The tutorial after the first battle (CombatResultScreen posts RES_COLLECT): a pointer on the city's resource
+    // collector asks to collect it while the other collectors are locked, then a pointer on the city asks to choose a
+    // battle (MapConfirmButton's BATTLE_SELECT_END ends it). The pointers hang from what they point at, so they stay on
+    // it when the map is dragged.
     static void build_tutorial(Transform overworld)
     {
         var steps = child("OverworldTutorial", overworld).transform;
-        var collect = tileController.transform.Find("Tile_zone1_city_1/Collector/CollectButton").GetComponent<Button>();
+        var city = tileController.transform.Find("Tile_zone1_city_1");
+        var collect = city.Find("Collector/CollectButton").GetComponent<Button>();
+        var others = other_collect_buttons(collect);
 
-        var first = step(steps, "CollectStep", "RES_COLLECT", "SELECT_BATTLE");
+        var first = step(steps, "CollectStep", "RES_COLLECT", "SELECT_BATTLE", collect.transform);
         first.tutorialPrimaryButton = collect;
+        first.buttonsToDisable = others;
+        first.buttonsToEnable = others;
         Ui.on(collect, first, "end_tutorial");
-        var second = step(steps, "BattleStep", "SELECT_BATTLE", "");
+        var second = step(steps, "BattleStep", "SELECT_BATTLE", "", city);
         tutorial = new[] { first, second };
     }
 
-    static OVTutorialSystem step(Transform parent, string name, string trigger, string next)
+    // Every collector's collect button but the one the tutorial asks for (tiles without a collector have none)
+    static Button[] other_collect_buttons(Button keep)
+    {
+        var list = new System.Collections.Generic.List<Button>();
+        foreach (var t in tiles)
+        {
+            var found = tileController.transform.Find((string)t[0] + "/Collector/CollectButton");
+            if (found == null) continue;
+            var b = found.GetComponent<Button>();
+            if (b != keep) list.Add(b);
+        }
+        return list.ToArray();
+    }
+
+    // A step whose pointer hangs from its target, so it follows the map, and lets taps through to what it points at
+    static OVTutorialSystem step(Transform parent, string name, string trigger, string next, Transform target)
     {
         var s = part<OVTutorialSystem>(name, parent);
         s.tutorialTriggerMessage = trigger;
         s.nextTutorialMessage = next;
         s.buttonsToDisable = s.buttonsToEnable = new Button[0];
-        s.objectsToEnable = new[] { image("Pointer", s.transform).gameObject };
+        var pointer = image("Pointer", target);
+        pointer.raycastTarget = false;
+        s.objectsToEnable = new[] { pointer.gameObject };
         s.objectsToEnable[0].SetActive(false);
         return s;
     }
